The getters for package identifier, package name and host name each spell out the same steps: find the matching attribute, test it for null, return its value or else null. The rule that a missing match gives null therefore lives in three copies, and the documentation of these getters leaves the return description empty, so callers have to read the bodies to learn it. Please state the lookup-and-fall-back behaviour once per kind of lookup and document the null result on each getter. Signatures, returned values and the behaviour of IsKey must stay exactly as they are.

The three string getters have one shape. Each calls a base-class Search with its own attribute type, stores the result in a local called attr, returns attr.Value when attr is not null, and otherwise falls through to return null. The package name and host name getters differ only in the attribute type they pass; the package identifier getter differs from those two by the extra clientType argument and by calling Search on RegionClientTypeValueAttributeBase instead of RegionValueAttributeBase.

Nothing here computes a wrong answer today. The weakness is that one rule, no match means null, is written out three times, while the part that really distinguishes the getters, the attribute type, is buried in a declaration above a block of boilerplate. Anyone who adds another region-keyed string will most likely copy a getter and rename the type, and anyone who wants to alter the fallback has to find every copy.

The comments have drifted for the same reason. The package name getter explains that the first attribute returned by Utility.GetAttributes wins when two share a region. The host name getter uses the very same Search and so follows the same rule, yet says nothing about it. A remark about how a lookup behaves belongs beside that lookup, not beside whichever getter happened to be annotated first.

I want the null test to sit in private generic helpers inside the extension class, so each public getter becomes a single return that names its attribute type. I call the helper GetValueOrNull because that is the whole contract: the attribute's value, or null. It takes the enum value and the region, runs Search for T, and finishes with a conditional expression. I keep to a plain conditional because the getters already test with an explicit comparison, and it asks nothing new of the language version the project builds with.

The type constraint needs some thought. Search returns the attribute type it is given, and the helper then has to read Value as a string from a T. Constraining T to RegionStringValueAttributeBase gives it that member, and it should also satisfy whatever Search demands, since the concrete region attributes are probably accepted there by virtue of the same ancestry. The compiler settles that point at once, so it is a low risk. The client-type variant needs RegionClientTypeStringValueAttributeBase for the same reason.

That is also why I end up with two overloads and not one. The two searches live on different base classes and take different arguments, so a single method would need either a delegate for the lookup or a region-only path with an optional client type. Both would hide which search actually runs, and a delegate would add an allocation and a layer of indirection to save one line. Two short overloads side by side, told apart by their parameter count, read more plainly.

The second overload has only one user, the package identifier getter, and I did consider leaving that getter alone. I prefer to bring it along: otherwise two getters would delegate and the third would still carry the old block, which invites the next reader to wonder whether the difference is intended. With both overloads adjacent, the fallback rule can be read in one place for either kind of lookup.

Take an enum field that carries a PackageNameAttribute for one region with the value "alpha". Under the present lines, GetPackageName for that region gets a non-null attr, enters the if and returns "alpha". Under the new lines, the getter asks GetValueOrNull with PackageNameAttribute, Search runs with the same type and arguments, attr is non-null again, and the conditional yields "alpha". The type argument is still the concrete attribute, so the lookup cannot start picking up host names by accident.

Now ask the same field for a region it has no attribute for. Today Search hands back null, the if is skipped and the getter returns null; afterwards the conditional takes its second branch and returns null as well. An attribute whose Value is itself null also gives null both ways, because the test is on the attribute and not on its value. For the identifier getter, a region that matches with a client type that does not should follow the same no-match path before and after.

The existing remark about logging has to travel with the code it describes. It says the client-type Search logs a warning when nothing matches, so the null return needs no logging of its own. I put it in the client-type overload and make no such claim in the region-only one, since the present comment speaks only for the former. Each getter still triggers exactly one Search call, so whatever Search logs is logged as often as before.

Once the bodies no longer show a return null, the outcome is less obvious from the getter itself, so the empty returns elements should say it. Each of the three gets a short description of the value and a statement that null comes back when no attribute matches, in Japanese like the surrounding documentation. The header comment describes how the string getters perform their lookup, so it should mention the helpers too. IsKey keeps its throwing Get and is left out of this: its contract is deliberately different and it has no null to fall back to.

A test worth having would use a small enum with attributes for two regions and pin down, for each getter, a matching region, a region without an attribute, and for the identifier a matching region with the wrong client type. A field carrying both a package name and a host name for the same region, with different values, would catch a mixed-up type argument, which is the one mistake this shape makes easy. Public names, parameters and return types do not change, so callers should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Defines enum-field attributes for package identifiers keyed by region and client type, package
  * and host names keyed by region, and a boolean key flag, plus extension methods that read them.
- * The string getters look up the first attribute whose region, and where used client type, match
- * through the base-class Search, and return null when none matches, while IsKey throws when the
- * field has no IsKeyAttribute.
+ * The string getters go through the private GetValueOrNull helpers, which look up the first
+ * attribute whose region, and where used client type, match through the base-class Search, and
+ * return null when none matches, while IsKey throws when the field has no IsKeyAttribute.
  */
 using System;
 
@@ -54,17 +54,10 @@
     /// <param name="enumValue">PackageAttributeが定義されているenum型の値。</param>
     /// <param name="region">地域。</param>
     /// <param name="clientType">クライアントアプリ種別。</param>
-    /// <returns></returns>
+    /// <returns>record.identifier。一致する属性がない場合は null。</returns>
     public static string GetPackageIdentifier(this Enum enumValue, GameRegion region, ClientType clientType)
     {
-        // Search logs a warning itself when nothing matches, so the null return below needs no
-        // extra logging.
-        PackageIdentifierAttribute attr = RegionClientTypeValueAttributeBase.Search<PackageIdentifierAttribute>(enumValue, region, clientType);
-        if (attr != null) {
-            return attr.Value;
-        }
-
-        return null;
+        return GetValueOrNull<PackageIdentifierAttribute>(enumValue, region, clientType);
     }
 
     /// <summary>
@@ -72,16 +65,10 @@
     /// </summary>
     /// <param name="enumValue">PackageAttributeが定義されているenum型の値。</param>
     /// <param name="region">地域。</param>
-    /// <returns></returns>
+    /// <returns>パッケージ名。一致する属性がない場合は null。</returns>
     public static string GetPackageName(this Enum enumValue, GameRegion region)
     {
-        // If two attributes share a region, the first one returned by Utility.GetAttributes wins.
-        PackageNameAttribute attr = RegionValueAttributeBase.Search<PackageNameAttribute>(enumValue, region);
-        if (attr != null) {
-            return attr.Value;
-        }
-
-        return null;
+        return GetValueOrNull<PackageNameAttribute>(enumValue, region);
     }
 
     /// <summary>
@@ -89,15 +76,10 @@
     /// </summary>
     /// <param name="enumValue">PackageAttributeが定義されているenum型の値。</param>
     /// <param name="region">地域。</param>
-    /// <returns></returns>
+    /// <returns>ホスト名。一致する属性がない場合は null。</returns>
     public static string GetHostName(this Enum enumValue, GameRegion region)
     {
-        HostNameAttribute attr = RegionValueAttributeBase.Search<HostNameAttribute>(enumValue, region);
-        if (attr != null) {
-            return attr.Value;
-        }
-
-        return null;
+        return GetValueOrNull<HostNameAttribute>(enumValue, region);
     }
 
     /// <summary>
@@ -111,4 +93,36 @@
         // returning false.
         return BoolValueAttributeBase.Get<IsKeyAttribute>(enumValue);
     }
+
+    /// <summary>
+    /// 指定リージョンに一致する最初の属性の値を取得します。
+    /// </summary>
+    /// <typeparam name="T">検索する属性の型。</typeparam>
+    /// <param name="enumValue">属性が定義されているenum型の値。</param>
+    /// <param name="region">地域。</param>
+    /// <returns>属性の値。一致する属性がない場合は null。</returns>
+    private static string GetValueOrNull<T>(Enum enumValue, GameRegion region)
+        where T : RegionStringValueAttributeBase
+    {
+        // If two attributes share a region, the first one returned by Utility.GetAttributes wins.
+        T attr = RegionValueAttributeBase.Search<T>(enumValue, region);
+        return attr != null ? attr.Value : null;
+    }
+
+    /// <summary>
+    /// 指定リージョンとクライアントアプリ種別に一致する最初の属性の値を取得します。
+    /// </summary>
+    /// <typeparam name="T">検索する属性の型。</typeparam>
+    /// <param name="enumValue">属性が定義されているenum型の値。</param>
+    /// <param name="region">地域。</param>
+    /// <param name="clientType">クライアントアプリ種別。</param>
+    /// <returns>属性の値。一致する属性がない場合は null。</returns>
+    private static string GetValueOrNull<T>(Enum enumValue, GameRegion region, ClientType clientType)
+        where T : RegionClientTypeStringValueAttributeBase
+    {
+        // Search logs a warning itself when nothing matches, so the null return below needs no
+        // extra logging.
+        T attr = RegionClientTypeValueAttributeBase.Search<T>(enumValue, region, clientType);
+        return attr != null ? attr.Value : null;
+    }
 }
